The quantity keypad on the order page has no way to correct a single mistyped digit. A user who types 125 instead of 12 must either undo step by step or clear the whole quantity and start over. Once the quantity reaches four digits, further digit entry is treated as no longer allowed, so the only ways out are clear or undo. We want a delete-last-digit key, as on any numeric pad, that takes back only the rightmost digit. Undo must still be able to restore the value from before the deletion, and at zero the key should do nothing.

The page edits CurrentBestellMenge through three commands. DigitTapped pushes the old value onto mengeHistory and then appends the digit on the right, with CurrentBestellMenge * 10 + digit, or sets it directly when the value is 0. Clear pushes the old value and sets 0. Undo pops the last pushed value when CanUndo says the stack is not empty. Nothing removes just the last digit, which is the most common correction on a keypad.

There is a second reason this matters. CanEnterMenge is true only while the decimal string of the quantity is shorter than four characters, so at 1000 it becomes false and the view probably stops offering digit keys. From there the user can only clear everything or undo. Removing the rightmost digit turns 1000 into 100, CanEnterMenge becomes true again, and typing can go on normally.

The arithmetic is simple because the quantity is a non-negative Int32 built from digits. Integer division by ten drops the rightmost decimal digit: 123 / 10 is 12, 10 / 10 is 1, and 7 / 10 is 0. No string handling is needed, and the result stays consistent with the way OnDigitTapped builds the number. None of the commands can make the value negative, so negative input is not a case to handle.

I will follow the pattern the Undo command already uses rather than pass a canExecute delegate to the Command. Undo is a plain Command whose body checks CanUndo, and the view can bind its enabled state to that bool, which the CurrentBestellMenge setter announces with RaisePropertyChanged. A new read-only flag, CanDeleteDigit, true while CurrentBestellMenge is greater than 0, fits that scheme. The new DeleteDigit command checks it before acting. Using a canExecute delegate would mean also calling ChangeCanExecute on the new command from the setter, which is a second mechanism for the same job on this page, and the neighbouring commands do not work that way.

The history has to behave like the other edits. Before changing the value, the deletion pushes the current quantity onto mengeHistory, exactly as Clear and OnDigitTapped do, so Undo brings the deleted digit back. For example, with 123 on screen, tapping delete gives 12 with 123 on top of the stack, and Undo returns 123. The guard prevents a pointless entry at zero. Today OnDigitTapped pushes even when the value does not change, but for deletion at 0 there is nothing to delete. Pushing a 0 would only add an Undo step that restores the same 0, so the command just does nothing there.

The setter does the rest. Because every deletion from a positive value produces a strictly smaller value, SetProperty always reports a change. The existing block therefore runs each time: it recomputes CurrentBestellMengeModified against _mengeBefore, calls ConfirmCommand.ChangeCanExecute, and raises CanUndo, CanConfirm, CanEnterMenge and IsCurrentBestellMengeSingleArtikel. I add one more notification in that block for CanDeleteDigit. Without it, a view bound to the flag would not notice that the key should turn off when the value reaches 0, or turn on again after the first digit.

Taking one concrete sequence: entering 1, 0, 0, 0 yields 1000, and CanEnterMenge is false. Under the present code the next useful action is Clear, which gives 0, or Undo, which gives 100. With the new command, delete gives 100 and pushes 1000, CanEnterMenge becomes true, and tapping 5 gives 1005 after pushing 100. Three Undo steps then walk back through 100, 1000 and 100. A second example: at 7, delete gives 0 and CanDeleteDigit becomes false. Tapping delete again changes neither the value nor the history, and CanUndo stays true because 7 is still on the stack.

The view layer has to bind a key to the new command and, if wanted, its enabled state to CanDeleteDigit. That belongs to the page markup and not to this class. The navigation registration of BestellungPage with this view model stays as it is, and no existing member changes name or behaviour. Confirm, GoBack and the navigation handling do not touch the new code.

Comments need small corrections. The file header lists digit, clear and undo as the commands that edit CurrentBestellMenge, so it must name the delete key as well. The new method gets its own summary, stating with numbers what happens to 123 and to a single digit and that the old value is pushed for Undo.

A test should pin down several things. From 123, deletion gives 12 and Undo restores 123. From 1000, deletion gives 100 and CanEnterMenge turns true. From a single digit, deletion gives 0. At 0, deletion leaves both the value and the history depth unchanged. A PropertyChanged for CanDeleteDigit is raised whenever the value moves between 0 and a positive number.

@@ -1,6 +1,7 @@
 /*
  * Runs a quantity entry page for ordering one article. The article arrives as a navigation
- * parameter. Digit, clear and undo commands edit CurrentBestellMenge, and a stack keeps each
+ * parameter. Digit, clear, delete-last-digit and undo commands edit CurrentBestellMenge, and a
+ * stack keeps each
  * earlier value. Confirm sends the quantity with the article's PZN to the order service and then
  * hands over to the base confirm step. Each change of the quantity refreshes the confirm command
  * and the computed flags the view binds to.
@@ -62,6 +63,15 @@
                 CurrentBestellMenge = 0;
             });
 
+            // Deleting does nothing at 0, so no useless entry lands on the history.
+            DeleteDigit = new Command(() =>
+            {
+                if (CanDeleteDigit)
+                {
+                    OnDeleteDigit();
+                }
+            });
+
             DigitTapped = new Command<Int32>(d =>
             {
                 OnDigitTapped(d);
@@ -84,7 +94,13 @@
         public Command Undo { get; }
         public Command Clear { get; }
         public Command DigitTapped { get; }
+        public Command DeleteDigit { get; }
         public bool CanUndo => mengeHistory.Count > 0;
+
+        /// <summary>
+        /// True while there is a digit left to delete, i.e. the quantity is above 0.
+        /// </summary>
+        public bool CanDeleteDigit => CurrentBestellMenge > 0;
 
         private void ExecuteUndo()
         {
@@ -112,6 +128,16 @@
                 // Appends the digit on the right: 12 followed by a tap on 3 becomes 123.
                 CurrentBestellMenge = CurrentBestellMenge * 10 + digit;
             }
+        }
+
+        /// <summary>
+        /// Removes the rightmost digit of the quantity: 123 becomes 12, and a single digit
+        /// becomes 0. The old value is pushed first so that Undo can bring it back.
+        /// </summary>
+        private void OnDeleteDigit()
+        {
+            mengeHistory.Push(CurrentBestellMenge);
+            CurrentBestellMenge = CurrentBestellMenge / 10;
         }
 
         #endregion Undo/Clear
@@ -167,6 +193,7 @@
                     CurrentBestellMengeModified = _mengeBefore != _currentBestellMenge;
                     ConfirmCommand.ChangeCanExecute();
                     RaisePropertyChanged(nameof(CanUndo));
+                    RaisePropertyChanged(nameof(CanDeleteDigit));
                     RaisePropertyChanged(nameof(CanConfirm));
                     RaisePropertyChanged(nameof(CanEnterMenge));
                     RaisePropertyChanged(nameof(IsCurrentBestellMengeSingleArtikel));
